Power-up banners always stay on screen for exactly 1.5 seconds before sliding away. That value is written into each of the four banner handlers, so the hold time cannot be tuned per scene from the inspector. There is also no way to keep the current power-up's banner showing until the next pickup, which some HUD layouts want. Please make the hold time a setting. Its default must keep today's 1.5-second behaviour, and a value of zero or less should leave the banner up until another pickup replaces it.

Today each of the four handlers, ScoreLevel, MagnetState, SuperBullet and SpeedUp, follows the same pattern. When its banner's world y is exactly 0, the handler adds Time.deltaTime to the shared time field. Once time is greater than 1.5f, it starts the easeInBack move back to startPosY and sets time to 0. The 1.5 appears as a literal in all four comparisons. It also appears in the header comment and in the ScoreLevel comment about the newest banner getting the full 1.5 s. Changing the hold time therefore means editing four identical literals and two comments, and there is no inspector value for a designer to adjust.

The second gap is that the banner always hides itself after 1.5 s. The header says each pickup sends the other three banners back to the rest height and resets the timer. A banner that never hid on its own would therefore still be cleared by the next pickup. "Show until replaced" is a natural mode that the current structure already almost supports. It is only the hard-coded 1.5f that rules it out.

I want one public float, showTime, initialised to 1.5f, placed beside the existing inspector fields easeType and the banner references. Each handler's condition becomes time greater than showTime, but only when showTime is above zero. With a value of zero or less the hide branch never runs, so the banner stays at y 0 until another pickup's handler moves it away. Without that guard, zero would not mean "forever". On the first frame at y 0, time would already exceed 0 and the banner would bounce straight back, which is useless. So giving the non-positive range this meaning costs nothing.

I considered giving each banner its own duration. The four handlers share a single time field, though, and the header and the ScoreLevel comment describe that sharing as deliberate. Four durations would invite confusion about which one applies to the shared timer. One setting matches how the timer already works. I also considered clamping showTime to a minimum in Start, but that would throw away the "stay until replaced" option. Rewriting the handlers around a coroutine would remove the exact-zero position check. That check is a separate matter and outside what this option needs.

Some details stay as they are. The exact float comparison against 0 is unchanged, so the timer still only runs while the banner sits exactly at y 0. The slide-in and slide-out durations and eases are not touched. The field initialiser of 1.5f means a component added at runtime, as the level scene does with Add<ItemNameGroup>, gets the same 1.5-second hold as today. Serialized instances saved before the field existed also pick up the initialiser when Unity loads them. In the non-positive mode, time keeps growing for as long as the banner is shown. That is harmless, because the next pickup sets time back to 0 before anything reads it again.

Here is an example. With showTime left at 1.5 and frames of about 0.0167 s, the banner reaches y 0 and time climbs. The hide move starts on the first frame where time exceeds 1.5, exactly as now. With showTime set to 3, the same banner holds for twice as long. With showTime set to 0, the scoreLevel banner sits at y 0 indefinitely. When a magnet pickup arrives, MagnetState pushes scoreLevel back to startPosY and brings the magnet banner in, and that banner also stays.

The comments have to follow the change. The file header currently promises "after 1.5 s the banner returns", and it should instead name the setting, its default and the zero-or-less case. The ScoreLevel comment that the newest banner "gets the full 1.5 s" should say it gets the full showTime. The new field gets a summary comment in the same style as the one on startPosY.

A test should pin three things down. With the default value, no return move is started until time passes 1.5 while the banner is at y 0, and one is started right after. With a larger value, the threshold moves accordingly. With zero, the banner is never sent back by its own handler, yet a different pickup still clears it and resets the timer.

@@ -2,8 +2,9 @@
  * Slides one of four power-up banners into view when SkillManager reports that pickup, then hides
  * it again after a pause. Each frame the four handlers check their flag. A set flag moves that
  * banner to world y 0, sends the other three back to the rest height, resets the timer and clears
- * the flag so it fires once. While the banner sits exactly at y 0 the timer runs, and after 1.5 s
- * the banner returns.
+ * the flag so it fires once. While the banner sits exactly at y 0 the timer runs, and after
+ * showTime seconds (1.5 by default) the banner returns. A showTime of zero or less keeps the
+ * banner up until the next pickup replaces it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject speedUp;
 	//动态参数
 	public iTween.EaseType easeType;
+	/// <summary>
+	/// Seconds a banner stays at y 0 before hiding. Zero or less keeps it until the next pickup.
+	/// </summary>
+	public float showTime = 1.5f;
 	//内部使用参数
 	float time;
 	/// <summary>
@@ -37,7 +42,7 @@
 	void ScoreLevel(){
 		if(SkillManager.isScoreItem){
 			// One timer is shared by all four banners, and a new pickup resets it so the newest
-			// banner gets the full 1.5 s.
+			// banner gets the full showTime.
 			time=0;
 				iTween.MoveTo(scoreLevel,iTween.Hash(
 				"y",0,"time",0.25f,"easetype",easeType
@@ -56,7 +61,7 @@
 		// Compares floats exactly, so the timer only runs while y is exactly 0.
 		if(scoreLevel.transform.position.y ==0){
 			time+=Time.deltaTime;
-			if(time >1.5f){
+			if(showTime >0 && time >showTime){
 				// Hiding uses a 0.3 s easeInBack, while banners pushed aside by another pickup use
 				// a 0.25 s easeInCirc.
 				iTween.MoveTo(scoreLevel,iTween.Hash(
@@ -87,7 +92,7 @@
 		}
 		if(magnet.transform.position.y ==0){
 			time+=Time.deltaTime;
-			if(time >1.5f){
+			if(showTime >0 && time >showTime){
 
 				iTween.MoveTo(magnet,iTween.Hash(
 					"y",startPosY,"time",0.3f,"easetype",iTween.EaseType.easeInBack
@@ -116,7 +121,7 @@
 		}
 		if(superBullet.transform.position.y ==0){
 			time+=Time.deltaTime;
-			if(time >1.5f){
+			if(showTime >0 && time >showTime){
 				iTween.MoveTo(superBullet,iTween.Hash(
 					"y",startPosY,"time",0.3f,"easetype",iTween.EaseType.easeInBack
 					));
@@ -144,7 +149,7 @@
 		}
 		if(speedUp.transform.position.y ==0){
 			time+=Time.deltaTime;
-			if(time >1.5f){
+			if(showTime >0 && time >showTime){
 				iTween.MoveTo(speedUp,iTween.Hash(
 					"y",startPosY,"time",0.3f,"easetype",iTween.EaseType.easeInBack
 					));
